The player capsule moves upward until it hits something and then ends each step pressed right against the surface. That leaves no margin, so the next sweep starts already touching. I want an optional inspector setting that keeps the capsule a chosen distance away from what it hits. The default must keep today's behaviour.

Right now `Move` sweeps the capsule exactly `step.magnitude` along the step direction. If the sweep hits something, it moves the body by `hitPoint - hitPoint2`, the vector from the closest point on the capsule's bounds to the hit point. The capsule therefore ends the step in contact with the obstacle. The sweep on the next physics step then starts with no clearance. An obstacle just past the step length is also never seen in advance, so each step can creep right up to it. Nothing in the class lets a designer ask for a gap.

I'll add a public `skinWidth` float next to `speed`, defaulting to 0. I'll use it in two places. First, the sweep distance grows by the skin, so anything within step plus skin counts as a hit. Second, in the hit branch, the travel vector keeps its direction but its length shrinks by the skin, clamped at zero so the body never moves backwards. I considered projecting the gap onto the step direction instead. That would change which way the body moves on a hit, and this feature is only about stopping short, so I keep the direction as it is. A negative inspector value is clamped to 0 in `Move` so it cannot make the sweep shorter than the step.

With the default of 0, the sweep distance is `step.magnitude` and the hit move is `gap.normalized * gap.magnitude`, which is just `gap`. A zero gap normalises to zero, so behaviour is the same as before. The header comment describes the sweep and the hit move, so it has to mention the skin now.

Take speed 1 and a 0.02 fixed step, so the step is 0.02 up. With an obstacle 0.015 above: today the capsule moves 0.015 and touches it. With `skinWidth` 0.01 it moves 0.005 and stops 0.01 short. With an obstacle 0.025 above: today the 0.02 sweep misses, the body moves 0.02, and it is left 0.005 from the obstacle. With the skin, the 0.03 sweep hits, and the body moves 0.015 and stays 0.01 away. A test should check that a skin of 0 reproduces the old positions and that a positive skin never leaves less clearance than the skin.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's rigidbody up by speed every physics step after sweeping its capsule along
- * the step. A clear path moves the full step, while a hit moves the body by the gap from the
- * closest point on the capsule's bounds to the hit point. Both points are kept for gizmo drawing
- * and parked at -1000 when nothing is hit.
+ * the step plus skinWidth. A clear path moves the full step, while a hit moves the body by the gap
+ * from the closest point on the capsule's bounds to the hit point, shortened by skinWidth so the
+ * capsule stops that far from the surface. Both points are kept for gizmo drawing and parked at
+ * -1000 when nothing is hit.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     public CapsuleCollider capsule;
     public float speed = 1;
+    // Distance kept between the capsule and whatever it hits; 0 lets it stop in contact.
+    public float skinWidth = 0;
     Vector3 hitPoint;
     Vector3 hitPoint2;
 
@@ -30,7 +33,8 @@
     {
         // Int32.MaxValue sets every layer bit except bit 31, so layer 31 is left out of the sweep.
         int layerMask = System.Int32.MaxValue;
-        var hit = Raycast(step.normalized, step.magnitude, layerMask);
+        float skin = Mathf.Max(0f, skinWidth);
+        var hit = Raycast(step.normalized, step.magnitude + skin, layerMask);
         if (null == hit.collider)
         {
             MoveAdd(step);
@@ -41,7 +45,9 @@
         {
             hitPoint = hit.point;
             hitPoint2 = capsule.ClosestPointOnBounds(hit.point);
-            MoveAdd(hitPoint - hitPoint2);
+            // Keep the gap's direction but stop skin short of the surface, never moving backwards.
+            var gap = hitPoint - hitPoint2;
+            MoveAdd(gap.normalized * Mathf.Max(0f, gap.magnitude - skin));
         }
         return hit;
     }
